Only the first of the eleven luffy levels can be played. The scene list registers "luffy level 1" through "luffy level 11", but only level 1 has a builder. Loading levels 2 to 11 wipes the old scene and leaves nothing in its place. Every level should build a playable scene with the same player, ground, controls, pickups, big enemy and finish. Each level should bring its own number of enemies. Finishing a level should record that level's own number, not 1, so story select progress moves past the first level. Level 1 must build exactly as it does now.

Register fills the build order with "luffy level 1" through "luffy level 11", then adds builders for only three scenes: "story select", "Main Level" and "luffy level 1". The comment there spells out what happens to the rest. Loading any other scene destroys the unkept objects and leaves the scene empty. So ten of the eleven luffy levels exist in the scene list but load into nothing. A player who picks level 2 from story select lands in an empty world with no ground, no player and no way to finish.

Level1 also hard-codes its identity in one place that matters beyond the scene itself. The Ace object gets a levelfinish with levelnumber 1, and the comment says this makes levelfinish.Ace set Levelno.x[1]. If I copied the builder for other levels without changing that, every level would mark level 1 as finished. Progress shown on the thirteen "level n finished" panels would never move past it.

Almost nothing in Level1 is specific to level 1. The ground box, the player with its groundCheck, Gun and hand, the touch controls, the score, the big enemy prefab and its trigger at x 100, the camera, the pickup spawner, the spawnground at x 30 with its props, the music trigger and the Ace at x 90 all make sense for any stage. Only two things are truly level-specific: the number written into levelfinish, and what the player has to fight. So I want one builder that takes the level number, not eleven near-copies of a seventy-line method.

Level1 is private and only Register refers to it, so I can turn it into Level(int number) without touching any caller. Register then loops from 1 to 11 and maps "luffy level " + number to a lambda that calls Level(number). Engine.builders already takes parameterless static methods such as StorySelect, so a parameterless lambda converts to the same delegate type. Inside the loop I copy the counter into a fresh local before capturing it. That keeps each builder's number fixed, whatever C# version's foreach or for capture rules are in play. The order of entries in Engine.scenes does not change, so build indexes 33 to 43 still mean levels 1 to 11.

Ace's levelfinish gets levelnumber = number. I check the bounds against StorySelect. Levelno.x is created with 14 entries, and its comment says indexes 0 through 13 are valid. Level numbers 1 to 11 fall inside that, so no level can write past the end. I extend that comment to say so, because it is now the guarantee the level loop depends on.

The second difference is the enemies. Level1 places a single alien at x 15, y 1. I thought about working out positions from the level number with a formula, spacing them evenly over some range. But a small table of x positions per level is easier for a maintainer to read and tune, and it keeps level 1's value literally 15. The table is an array of float arrays indexed by number - 1, one row per level, with a doc comment above it that gives its limits.

The limits come from the geometry already in the file. The ground is centred at x 0 and spans x -24.025 to 24.025, with its top at y 0.5. An alien at y 1 with a 1 by 1 box spans y 0.5 to 1.5, so it rests on the ground only while its x lies inside the ground. The alien gets a Rigidbody2D, so one placed past x 24 would probably fall before spawnground has laid any more ground. I therefore keep every centre at or below 23, which puts the right edge at 23.5.

On the low side, the music trigger covers x 2.5 to 3.5, and the player's hand reaches x 1.5. I keep every enemy at x 7 or more, so its left edge at 6.5 stays clear of both. Within 7 to 23 I keep neighbours at least three units apart, so the 1-wide boxes never overlap.

The counts rise every other level: one enemy for levels 1 and 2, two for 3 and 4, three for 5 and 6, four for 7 and 8, five for 9 and 10, and six for level 11. Level 1's row is exactly { 15 }. Level 11's row is 7, 10, 13, 17, 20, 23.

Naming needs care. Level1 calls its single alien "enemy", and something may look that object up by name. I keep "enemy" for the first alien in every level and call the others "enemy 2", "enemy 3" and so on. Level 1 then produces exactly one object named "enemy" at (15, 1), as it does now. Each alien still goes through Alien, so it gets its body, frontCheck at local x -0.6, health bar, Enemy component and sprites just as the current one does.

Here is an example. Today, loading "luffy level 3" finds no builder, so the scene is left empty once the unkept objects are destroyed. With the new lines, it builds the full stage with aliens "enemy" at x 9 and "enemy 2" at x 21, both on the ground. Its Ace carries levelnumber 3, so finishing the stage sets Levelno.x[3]. Loading "luffy level 1" builds one alien "enemy" at x 15 and an Ace with levelnumber 1, the same as before.

I am leaving spawnground's numberofreapeting at 2 for every level, along with the positions of the level end, Ace and big enemy trigger. How far the repeated ground reaches probably depends on those numbers together. Changing any of them without knowing spawnground's exact behaviour could strand the Ace or the trigger over a gap. The props, pickups and music clip are shared as well, since each level's build creates them from scratch anyway.

I also update the comments that the change would otherwise make false. The Register comment no longer says only three scenes have builders. The Ace comment now speaks of the level's own number instead of the fixed 1. MainLevel's comment about finding a kept Levelno is unaffected.

A test should load each of "luffy level 2" through "luffy level 11" and check four things: a Player-tagged object exists, the number of Enemy components equals the length of that level's row, every alien sits between x 7 and 23, and the Ace's levelfinish.levelnumber equals the level number. A second test should load "luffy level 1" and confirm there is still exactly one alien, named "enemy", at (15, 1), so existing expectations hold. It is also worth finishing level 3 after story select has run and checking that Levelno.x[3] changes while x[1] does not.

@@ -14,11 +14,16 @@
 		for (int i = 1; i <= 31; i++) Engine.scenes.Add(i.ToString());
 		Engine.scenes.Add("Main Level");
 		for (int i = 1; i <= 11; i++) Engine.scenes.Add("luffy level " + i);
-		// Only these three scenes have builders; loading any other one destroys the unkept objects
-		// and leaves the scene empty.
+		// Story select, Main Level and the eleven luffy levels have builders; loading any other
+		// scene destroys the unkept objects and leaves the scene empty.
 		Engine.builders["story select"] = StorySelect;
 		Engine.builders["Main Level"] = MainLevel;
-		Engine.builders["luffy level 1"] = Level1;
+		for (int i = 1; i <= 11; i++)
+		{
+			// A fresh local per pass, so each builder keeps its own level number.
+			int number = i;
+			Engine.builders["luffy level " + number] = () => Level(number);
+		}
 	}
 
 	/// <summary>
@@ -48,7 +53,8 @@
 		GameObject[] panels = Enumerable.Range(1, 13).Select(n => Make("level " + n + " finished", 0, 0, progress)).ToArray();
 		foreach (GameObject panel in panels) panel.AddComponent<Canvas>();
 		var levelno = progress.AddComponent<Levelno>();
-		// levelfinish writes x[levelnumber]; with 14 entries, indexes 0 through 13 are valid.
+		// levelfinish writes x[levelnumber]; with 14 entries, indexes 0 through 13 are valid,
+		// which covers levelnumber 1 through 11 of the luffy levels.
 		levelno.x = new int[14];
 		levelno.y = new int[13];
 		levelno.canvaslevels = panels;
@@ -67,7 +73,32 @@
 		Make("level buttons").AddComponent<characterselect>().canvaslevels = Object.FindObjectOfType<Levelno>().canvaslevels;
 	}
 
-	static void Level1()
+	/// <summary>
+	/// The x of each scene enemy in "luffy level 1" through "luffy level 11", one row per level.
+	/// Every enemy stands at y 1 on the ground box, so x stays between 7 and 23: clear of the
+	/// music trigger and the player's hand on the left, and inside the ground's right edge at
+	/// 24.025. Neighbours are at least 3 apart so their 1-wide boxes never touch.
+	/// </summary>
+	static readonly float[][] enemyPositions =
+	{
+		new[] { 15f },
+		new[] { 15f },
+		new[] { 9f, 21f },
+		new[] { 9f, 21f },
+		new[] { 7f, 15f, 23f },
+		new[] { 7f, 15f, 23f },
+		new[] { 7f, 12f, 18f, 23f },
+		new[] { 7f, 12f, 18f, 23f },
+		new[] { 7f, 11f, 15f, 19f, 23f },
+		new[] { 7f, 11f, 15f, 19f, 23f },
+		new[] { 7f, 10f, 13f, 17f, 20f, 23f },
+	};
+
+	/// <summary>
+	/// Builds "luffy level <paramref name="number"/>"; number runs from 1 to 11. All levels
+	/// share the same stage and differ in their enemies and the number the Ace records.
+	/// </summary>
+	static void Level(int number)
 	{
 		var ground = Make("ground");
 		// Centred at x 0, the ground spans x -24.025 to 24.025 and y -0.5 to 0.5.
@@ -103,7 +134,10 @@
 		var score = Make("Score");
 		score.AddComponent<Text>();
 		score.AddComponent<Score>();
-		Alien(Make("enemy", 15, 1));
+		// The first enemy keeps the name "enemy"; the others are numbered from "enemy 2".
+		float[] enemies = enemyPositions[number - 1];
+		for (int i = 0; i < enemies.Length; i++)
+			Alien(Make(i == 0 ? "enemy" : "enemy " + (i + 1), enemies[i], 1));
 
 		// The big enemy is a prefab, so it stays out of the frame loop until a copy is made; the
 		// trigger at x 100 and spawnground both hold it.
@@ -136,10 +170,11 @@
 		music.AddComponent<AudioSource>();
 		music.AddComponent<soundcontroller>().backgroundmusic = new[] { new AudioClip { name = "level music" } };
 
-		// levelnumber 1 makes levelfinish.Ace set Levelno.x[1].
+		// levelnumber is the level's own number, so levelfinish.Ace sets Levelno.x[number];
+		// level 1 sets x[1] and level 11 sets x[11].
 		var ace = Make("Ace", 90, 1);
 		Box(ace, 1, 2);
-		ace.AddComponent<levelfinish>().levelnumber = 1;
+		ace.AddComponent<levelfinish>().levelnumber = number;
 		ace.AddComponent<Ace>();
 	}
 
